The summary from Analyze gives only the case count, the variable count and, when there is a header, the labels. It says nothing about how each column will be treated: nominal with some number of categories, or continuous. The only way to learn that is to call BuildDemographicCategories, which reads the whole file again. It also never mentions empty fields, and one empty field is enough to make a column continuous. The summary should list every variable with its type and its count of missing values. It should stay readable when a value is too large to classify, and it should never throw.

Analyze opens the file once through Open, then prints three kinds of facts: the number of respondents, the number of variables and either the header labels or a note that defaults will be used. Someone preparing demographics usually wants one more thing from that screen: how each column will be treated downstream. BuildDemographicCategories makes that decision and returns -1 for a continuous column or the largest positive whole value as a nominal category count. That method lives in the same class but is never reflected in the summary.

This matters more than it first looks, because the classification has sharp edges. Empty fields are stored as NaN, and NaN fails the floor-equals-ceiling test, so one blank cell turns an otherwise nominal column into a continuous one. A zero or a negative whole number does the same. None of this shows in the summary today, so a user cannot tell that a stray gap in row 40 changed how a variable is used.

The classification loop currently sits inline in BuildDemographicCategories, working on a freshly opened instance's _dicRespondents. Analyze already holds a fully read DemographicFile. Calling the static BuildDemographicCategories from it would open and parse the whole file a second time and throw away the first read. So I move the loop into a private instance method, ClassifyVariables, that works on the data already loaded. BuildDemographicCategories keeps its signature and becomes Open followed by ClassifyVariables. DemographicData calls it with the file and the current culture and must get the same array as today. The loop body moves unchanged: starting at zero, the -1 latch, the whole-and-positive test and Convert.ToInt32. That includes the OverflowException for a whole value above Int32.MaxValue, which BuildDemographicCategories still lets escape through its catch-and-rethrow.

I considered giving the helper a flag to clamp or ignore large values. That would add a second behaviour for a case that only the summary needs to survive. Analyze instead wraps its own call in a narrow catch for OverflowException and reports the types as unknown. Without that catch, the general catch at the bottom of Analyze would turn an overflow into the whole result. A file that summarizes fine today would then come back as a bare error message, which would be a regression this feature must not cause.

Missing values get a second small instance method, CountMissingValues. It counts NaN per column across all respondents. NaN comes from blank fields, and double.Parse with a culture also accepts that culture's NaN symbol, so both count. I describe the count as "missing" and not "empty" for that reason. The loop is bounded by both the respondent's NumVariables and the array length. The constructor forces every row to the same width, so the bound never bites, but it costs nothing.

The text for one variable comes from a small static DescribeVariable that takes the label, a nullable category count and the missing count. Null stands for the overflow case. A negative count is "continuous", one is "nominal, 1 category", larger counts are "nominal, N categories", and zero is "no values". Zero cannot actually arise while there are respondents, because every value either raises the column above zero or latches it at -1. I still handle it so the helper says something sensible. Each line ends with "; M missing".

The new section sits after the existing label lines, under a heading "   Variable types:", with entries indented like the label list. The existing texts stay exactly as they are, including "The file does not contain labels. Default labels will be used.". The test that checks for "does not contain labels" therefore still passes. HasLabels, NumRespondents and VariableLabels are untouched.

Labels come from VariableLabels, which returns the header fields when there is a header and Variable1, Variable2 and so on otherwise. The header labels come from a separate GetVariableLabels read. So I guard the index and fall back to the same default pattern if that array ever turns out shorter than NumVariables. I append with Append and not AppendFormat, because a label may contain braces and must not be read as a format string.

The whole section is skipped when NumVariables is 0. That happens for an empty file and for a file that holds only a header row, since NumVariables comes from the first respondent. In the header-only case the labels are still listed as before, but there is nothing to classify, and an empty "Variable types" heading would only confuse.

Cancellation keeps its present meaning. A cancel before opening still gives "**Canceled". A cancel during the read still summarizes the rows read so far, and the types and missing counts then describe those rows. That agrees with the existing doc comment, which I extend to say what each variable line contains.

Take an example. The file is "ID,Age,Income", then "R1,2,1500.5", "R2,5," and "R3,3,2000", under the invariant culture. Today Analyze reports 3 cases, 2 variables and lists Age and Income. With the change it also prints "   Variable types:", then "      Age: nominal, 5 categories; 0 missing" and "      Income: continuous; 1 missing". Income is continuous both because of 1500.5 and because of the blank on R2. BuildDemographicCategories on the same file returns 5 and -1, exactly as before.

A second example has no header, the rows "R1,1,7" and "R2,4,3000000000", and a Variable2 value above Int32.MaxValue. Today Analyze summarizes it without complaint, and BuildDemographicCategories throws an overflow. After the change BuildDemographicCategories still throws. Analyze still produces its summary, now ending with two lines whose type reads "type unknown (a whole value is too large to count as a category)". The classification stops at the first overflow, so it cannot say which columns were fine, and I report all of them as unknown rather than guess. The missing counts are 0 for both.

Tests should pin down four cases: a column with a blank reported as continuous with one missing, the nominal count matching BuildDemographicCategories, the overflow case still returning a summary, and a header-only file producing no "Variable types" heading. One further test should confirm that BuildDemographicCategories still returns the same array and still throws OverflowException. I also update the file's opening comment and the comment in BuildDemographicCategories so they describe where the classification now lives.

@@ -3,7 +3,8 @@
  * is a numeric variable, with an optional first row of labels. Open parses the whole file into a
  * dictionary keyed by ID. GetVariableLabels re-reads only the first row, and
  * BuildDemographicCategories opens the file again to classify each column. Analyze turns a full
- * read into a text summary. Parse failures are reported with the line where they happened, wrapped
+ * read into a text summary that also gives each variable's type, classified the same way, and its
+ * count of missing values. Parse failures are reported with the line where they happened, wrapped
  * in a general message.
  */
 using System;
@@ -202,7 +203,9 @@
         /// <summary>
         /// Returns either the summary or the exception message, never throwing. "**Canceled"
         /// appears only when the token is cancelled before opening; a cancel during the read
-        /// summarizes the partial data.
+        /// summarizes the partial data. Each variable is listed with its type, as
+        /// BuildDemographicCategories would classify it, and its count of missing (NaN) values; a
+        /// value too large to classify makes the types unknown instead of failing the summary.
         /// </summary>
         public static string Analyze(string strFile, CultureInfo locale, CancellationToken cancellationToken)
         {
@@ -224,6 +227,34 @@
                     }
                     else
                         sb.AppendFormat("   The file does not contain labels.  Default labels will be used.\n");
+
+                    // Each variable is described with the same classification that
+                    // BuildDemographicCategories returns, taken from this read instead of a
+                    // second one, plus its count of missing (NaN) values.
+                    if (df.NumVariables > 0)
+                    {
+                        int[] anMissing = df.CountMissingValues();
+                        int[] anCategories = null;
+                        try
+                        {
+                            anCategories = df.ClassifyVariables();
+                        }
+                        catch (OverflowException)
+                        {
+                            // A whole value above Int32.MaxValue cannot be a category count; the
+                            // types are then reported as unknown and the summary goes on.
+                        }
+
+                        string[] astrLabels = df.VariableLabels;
+                        sb.AppendFormat("   Variable types:\n");
+                        for (int i = 0; i < df.NumVariables; i++)
+                        {
+                            string strLabel = i < astrLabels.Length ? astrLabels[i] : string.Format("Variable{0}", i + 1);
+                            int? nCategories = anCategories != null ? anCategories[i] : (int?)null;
+                            // Append, not AppendFormat, so braces in a label are kept as text.
+                            sb.Append(DescribeVariable(strLabel, nCategories, anMissing[i]));
+                        }
+                    }
                 }
                 else
                     sb.Append("**Canceled");
@@ -235,6 +266,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one line of the Analyze summary. A null category count means the column could
+        /// not be classified; otherwise -1 is continuous, 0 means no values were read and a
+        /// positive count is nominal. "Age" with 5 and 2 gives "      Age: nominal, 5 categories; 2 missing".
+        /// </summary>
+        private static string DescribeVariable(string strLabel, int? nCategories, int nMissing)
+        {
+            string strType;
+            if (!nCategories.HasValue)
+                strType = "type unknown (a whole value is too large to count as a category)";
+            else if (nCategories.Value < 0)
+                strType = "continuous";
+            else if (nCategories.Value == 0)
+                strType = "no values";
+            else if (nCategories.Value == 1)
+                strType = "nominal, 1 category";
+            else
+                strType = string.Format("nominal, {0} categories", nCategories.Value);
+
+            return string.Format("      {0}: {1}; {2} missing\n", strLabel, strType, nMissing);
         }
 
         /// <summary>
@@ -277,37 +330,65 @@
 
         #region BuildDemographicCategories
         /// <summary>
+        /// Classifies each column of the data already read. Each column starts at 0 and rises to
+        /// the largest positive whole value seen; a fractional, zero, negative or NaN value sets it
+        /// to -1. Values 2, 5 and 3 give 5, while 1 and 2.5 give -1. NaN fails the test because NaN
+        /// is never equal to itself. With no respondents, every column stays 0.
+        /// </summary>
+        private int[] ClassifyVariables()
+        {
+            int[] panCategories = new int[NumVariables];
+            MatrixExtensions.InitializeZero(panCategories);
+            foreach (RespondentDemographicInfo respInfo in _dicRespondents.Values)
+            {
+                for (int i = 0; i < respInfo.NumVariables; i++)
+                {
+                    // Once a column is -1, later rows leave it unchanged, so one non-integer
+                    // value makes it continuous for good.
+                    if (panCategories[i] >= 0)
+                    {
+                        // A whole value above Int32.MaxValue makes Convert.ToInt32 throw
+                        // OverflowException.
+                        if (Math.Floor(respInfo.Variables[i]) == Math.Ceiling(respInfo.Variables[i]) && respInfo.Variables[i] > 0)//is integer
+                            panCategories[i] = Math.Max(panCategories[i], Convert.ToInt32(respInfo.Variables[i]));
+                        else
+                            panCategories[i] = -1;
+                    }
+                }
+            }
+            return panCategories;
+        }
+
+        /// <summary>
+        /// Counts, per column, the values read as NaN: blank fields and fields holding the
+        /// locale's NaN symbol.
+        /// </summary>
+        private int[] CountMissingValues()
+        {
+            int[] anMissing = new int[NumVariables];
+            foreach (RespondentDemographicInfo respInfo in _dicRespondents.Values)
+            {
+                for (int i = 0; i < respInfo.NumVariables && i < anMissing.Length; i++)
+                {
+                    if (double.IsNaN(respInfo.Variables[i]))
+                        anMissing[i]++;
+                }
+            }
+            return anMissing;
+        }
+
+        /// <summary>
         /// Returns an array describing demographic variables: nominal is represented by their number of categories, -1 is a continuous variable.
         /// </summary>
         public static int[] BuildDemographicCategories(string strFile, CultureInfo locale)
         {
-            // Reads the whole file again. Each column starts at 0 and rises to the largest
-            // positive whole value seen; a fractional, zero, negative or NaN value sets it to -1.
-            // Values 2, 5 and 3 give 5, while 1 and 2.5 give -1. NaN fails the test because NaN is
-            // never equal to itself. With no respondents, every column stays 0.
+            // Reads the whole file again and classifies every column with ClassifyVariables, the
+            // same classification Analyze reports from its own read. An OverflowException from a
+            // whole value above Int32.MaxValue still reaches the caller.
             try
             {
                 DemographicFile df = Open(strFile, locale, CancellationToken.None);
-                int[] panCategories = new int[df.NumVariables];
-                MatrixExtensions.InitializeZero(panCategories);
-                foreach (DemographicFile.RespondentDemographicInfo respInfo in df._dicRespondents.Values)
-                {
-                    for (int i = 0; i < respInfo.NumVariables; i++)
-                    {
-                        // Once a column is -1, later rows leave it unchanged, so one non-integer
-                        // value makes it continuous for good.
-                        if (panCategories[i] >= 0)
-                        {
-                            // A whole value above Int32.MaxValue makes Convert.ToInt32 throw
-                            // OverflowException.
-                            if (Math.Floor(respInfo.Variables[i]) == Math.Ceiling(respInfo.Variables[i]) && respInfo.Variables[i] > 0)//is integer
-                                panCategories[i] = Math.Max(panCategories[i], Convert.ToInt32(respInfo.Variables[i]));
-                            else
-                                panCategories[i] = -1;
-                        }
-                    }
-                }
-                return panCategories;
+                return df.ClassifyVariables();
             }
             catch
             {
